The virtual keyboard has no way to type a space and no way to move the caret. Anyone entering text with it alone cannot put a space between words, and to correct a character in the middle of a field they must reach for the mouse or delete everything after it.

Please add a space bar and left/right caret keys in a new row at the bottom, making the window one row taller. Caret keys must leave the text unchanged, stop at either end, and collapse a selection to the matching side. They should work for both kinds of target box.

The layout constant describes rows of printable keys, and its rows run from the digits down to the bottom letter row. None of them contains a blank, so there is no key whose text is a space. The fixed buttons around those rows are Caps, Shift and the backspace key, plus the zero-sized `nullBtn`. So the form can produce characters and, going by its name, the backspace key deletes them, but nothing produces a space and nothing changes where the next character lands.

The second gap matters because the typing code depends on the caret. For a `TextEdit` target, the lines at the end of `EnterChar` take `SelectionStart`, remove `SelectionLength` characters there and insert the key at the same place. Insertion in the middle of the text is therefore already supported; what is missing is a key that brings the caret there. The user has to click into the target box, which defeats the purpose of an on-screen keyboard when the pointer is awkward to place between two narrow characters.

Take a `TextEdit` holding "AuTD" with the caret at 4, where the user wants "Au TD". Today no key yields a space, and any character key runs `Insert(4, key)`, so x gives "AuTDx". With the new keys, two presses of the left key take the caret from 4 to 3 to 2. The space bar then runs the same removal and insertion with a start of 2 and a length of 0, which gives "Au TD" and leaves the caret at 3, right behind the space.

For the space bar I could add a fifth `Row` to the layout constant. That would give it the width of an ordinary key, and whitespace-only content in an XML element is dropped by `XmlDocument` unless whitespace is preserved, so the row would probably come out empty. A wide button laid out next to the other special keys avoids both problems. I note this beside the constant so that nobody looks for the space in the layout string.

The space bar does not need its own handler. The form's character keys pass their `Text` to `EnterChar`, so a button whose `Text` is a single space can share `button_Click`. That way it gets whatever else that handler does after a key press, for instance any release of Shift, without my repeating it. An upper-cased space is still a space, so Shift and Caps make no difference to it. The key face stays blank, as on a physical keyboard.

The caret keys cannot share that handler, because they must not enter their own label. They get two small handlers that both call one method with a step of -1 or +1. That method chooses between `textBox` and `textEdit` by `_VKInputMode` and the null check, the same kind of test the typing code uses. If no target is set, pressing a caret key does nothing. I keep the position arithmetic in a separate static function, so the two kinds of target cannot drift apart in how they treat selections and ends.

Sending arrow keystrokes with `SendKeys` would be the other obvious route. It relies on the target having the input focus, though, and a click on a keyboard button probably moves the focus to this form. Setting `SelectionStart` directly works on the target itself and matches how `EnterChar` already positions the caret in a `TextEdit`.

Selections need a deliberate rule. With "ab12" and a selection starting at 1 with length 2, a plain start plus step would put the left key at 0 and the right key at 2, in the middle of what was selected. Ordinary text boxes collapse instead: left goes to the start of the selection, right goes to its end. The new function does the same, returning 1 and 3 here, and the caller then sets `SelectionLength` to 0. Without that reset the next character could overwrite text the user only meant to move past.

At the ends the result is clamped between 0 and the text length, so left at 0 stays at 0 and right at the end stays there. An empty box gives 0 in both directions. Line breaks are the remaining case, since a target may be multiline. For "a\r\nb" with the caret at 3, one step left lands at 2, between the carriage return and the line feed, where a typed character would split the pair. The function notices this and takes one more step, to 1; going right from 1 it arrives at 3 in the same way.

After moving in a `TextBox` I also call `ScrollToCaret`, because setting the selection alone does not promise that the caret is visible in a long text. For the `TextEdit` branch I stay with the selection properties. Whether a long value scrolls along there still has to be checked by hand.

The geometry follows the existing grid. The backspace key sits at column 13 and is two keys wide, so the two caret keys take columns 13 and 14 in the new row and line up beneath it. The space bar starts at column 3 and spans seven keys. The client height goes from four to five key heights plus the same margin of 8, while the width stays at fifteen keys. The backspace key is already labelled "←", so I use "◄" and "►" for the caret keys to keep them distinguishable at a glance.

Existing callers construct the form and set `TargetTextBox` and `VKInputMode` as before, and none of that changes. A test should use a `TextBox` target, press left twice in "AuTD" and then the space bar, and expect "Au TD". Further cases should pin that the text is untouched by the caret keys alone, that both ends hold, that a selection collapses to 1 or 3 in the "ab12" example, and that a line break is crossed in one press.

@@ -11,7 +11,7 @@
     partial class VirtualKeyboardXtraForm
     {
         /// <summary>
-        /// 按键布局：每个 Row 一行字符键
+        /// 按键布局：每个 Row 一行字符键（空格键较宽，在 InitializeComponent 中单独布置）
         /// </summary>
         private const string KeyboardXml =
             "<Keyboard><Row>`1234567890-=</Row><Row>qwertyuiop[]\\</Row><Row>asdfghjkl;'</Row><Row>zxcvbnm,./</Row></Keyboard>";
@@ -22,6 +22,9 @@
         private SimpleButton btnShift;
         private SimpleButton btnCaps;
         private SimpleButton btnBackSpace;
+        private SimpleButton btnSpace;
+        private SimpleButton btnLeft;
+        private SimpleButton btnRight;
         private SimpleButton nullBtn;
 
         private void InitializeComponent()
@@ -30,6 +33,9 @@
             this.btnShift = new SimpleButton();
             this.btnCaps = new SimpleButton();
             this.btnBackSpace = new SimpleButton();
+            this.btnSpace = new SimpleButton();
+            this.btnLeft = new SimpleButton();
+            this.btnRight = new SimpleButton();
             this.nullBtn = new SimpleButton();
             this.SuspendLayout();
             // 
@@ -57,6 +63,30 @@
             this.btnBackSpace.Text = "←";
             this.btnBackSpace.Click += new System.EventHandler(this.btnBackSpace_Click);
             // 
+            // btnSpace
+            // 
+            this.btnSpace.Location = new Point(4 + 3 * KeySize, 4 + 4 * KeySize);
+            this.btnSpace.Name = "btnSpace";
+            this.btnSpace.Size = new Size(KeySize * 7, KeySize);
+            this.btnSpace.Text = " ";
+            this.btnSpace.Click += new System.EventHandler(this.button_Click);
+            // 
+            // btnLeft
+            // 
+            this.btnLeft.Location = new Point(4 + 13 * KeySize, 4 + 4 * KeySize);
+            this.btnLeft.Name = "btnLeft";
+            this.btnLeft.Size = new Size(KeySize, KeySize);
+            this.btnLeft.Text = "◄";
+            this.btnLeft.Click += new System.EventHandler(this.btnLeft_Click);
+            // 
+            // btnRight
+            // 
+            this.btnRight.Location = new Point(4 + 14 * KeySize, 4 + 4 * KeySize);
+            this.btnRight.Name = "btnRight";
+            this.btnRight.Size = new Size(KeySize, KeySize);
+            this.btnRight.Text = "►";
+            this.btnRight.Click += new System.EventHandler(this.btnRight_Click);
+            // 
             // nullBtn
             // 
             this.nullBtn.Location = new Point(0, 0);
@@ -66,11 +96,14 @@
             // 
             // VirtualKeyboardXtraForm
             // 
-            this.ClientSize = new Size(8 + 15 * KeySize, 8 + 4 * KeySize);
+            this.ClientSize = new Size(8 + 15 * KeySize, 8 + 5 * KeySize);
             this.Controls.Add(this.nullBtn);
             this.Controls.Add(this.btnCaps);
             this.Controls.Add(this.btnShift);
             this.Controls.Add(this.btnBackSpace);
+            this.Controls.Add(this.btnSpace);
+            this.Controls.Add(this.btnLeft);
+            this.Controls.Add(this.btnRight);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "VirtualKeyboardXtraForm";
             this.ShowInTaskbar = false;
@@ -125,6 +158,47 @@
             }
         }
 
+        private void btnLeft_Click(object sender, System.EventArgs e)
+        {
+            MoveCaret(-1);
+        }
+
+        private void btnRight_Click(object sender, System.EventArgs e)
+        {
+            MoveCaret(1);
+        }
+
+        /// <summary>
+        /// 移动目标文本框的光标（-1 左移，1 右移），不改动文本
+        /// </summary>
+        private void MoveCaret(int step)
+        {
+            if (_VKInputMode == VK_INPUT_MODE.TextBox && textBox != null)
+            {
+                textBox.SelectionStart = GetCaretPosition(textBox.Text, textBox.SelectionStart, textBox.SelectionLength, step);
+                textBox.SelectionLength = 0;
+                textBox.ScrollToCaret();
+            }
+            else if (_VKInputMode == VK_INPUT_MODE.TextEdit && textEdit != null)
+            {
+                textEdit.SelectionStart = GetCaretPosition(textEdit.Text, textEdit.SelectionStart, textEdit.SelectionLength, step);
+                textEdit.SelectionLength = 0;
+            }
+        }
+
+        /// <summary>
+        /// 计算光标的新位置：有选中文本时移到选区的相应一端；不越过文本两端，不停在回车换行之间
+        /// </summary>
+        private static int GetCaretPosition(string text, int start, int length, int step)
+        {
+            if (length > 0)
+                return step < 0 ? start : start + length;
+            int position = System.Math.Max(0, System.Math.Min(text.Length, start + step));
+            if (position > 0 && position < text.Length && text[position - 1] == '\r' && text[position] == '\n')
+                position += step;
+            return position;
+        }
+
         /// <summary>
         /// 键盘初始为小写
         /// </summary>
